Building listener options from a hardware endpoint always starts from the built-in defaults, so an operator who has already tuned the heartbeat interval or the client limit loses those settings unless each one is reapplied by hand. Let FromEndpoint also accept existing settings to start from, with the endpoint still deciding where to listen. Calls that pass only an endpoint must behave exactly as today.

FromEndpoint checks the endpoint's protocol and kind, then creates a fresh WiThrottleListenerOptions and sets only BindAddress and Port on it. Everything else falls back to its initializer, and the comment above the return says so: HeartbeatIntervalSeconds stays 10 and MaximumClients stays 64. That suits a caller with nothing of its own to say. It is a poor fit for one that already holds a tuned options object, because the factory has no way to receive it.

There are two ways round this today, and both are awkward. A caller can apply a with expression to the result, as the connection registry does for Clock, but then it must list every tuned setting and remember to extend the list when a new one appears. Or it can start from its own object and set the host and port there, which skips the protocol and kind checks and repeats the empty-host fallback. Since the type is a record, the factory can do the copy itself: an overload takes a baseline and returns baseline with the endpoint's address applied, after the same checks.

I prefer an overload to an optional parameter. The one-argument signature stays as it is, including for any code that might pass it as a delegate, and a null baseline stays a mistake instead of quietly meaning the defaults. The one-argument form passes a new default object to the overload, so the checks exist once. The endpoint is still tested for null first, so a null endpoint gives the same ArgumentNullException as before.

The empty host needs a decision. Currently it becomes the literal 0.0.0.0. With a baseline, the sensible fallback is the baseline's own BindAddress, since an endpoint that names no host gives no reason to widen an address the operator chose. The BindAddress initializer is that same 0.0.0.0, so the one-argument result does not change. Port has no such fallback and always comes from the endpoint. Take an endpoint with an empty host and port 12091: today it yields 0.0.0.0, 12091, heartbeat 10 and 64 clients, and the one-argument call still does. With a baseline bound to 127.0.0.1, heartbeat 30 and 8 clients, the new overload yields 127.0.0.1, 12091, 30 and 8. If the endpoint's host is 192.168.1.5, that address wins and the rest is unchanged.

Clock travels with the baseline like any other setting, and a later with expression can still replace it. The three comments that describe the fallback and the defaults need rewording, because they hold only for the one-argument form. Tests should pin that the one-argument result equals the overload given a fresh options object, that tuned values survive, that both host cases resolve as above, that the baseline itself is not altered, and that a wrong protocol is still rejected with InvalidDataException when a baseline is supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds listener settings whose defaults come from the constants above, so a plain object
  * initializer gets a working configuration. FromEndpoint is the factory for hardware endpoints. It
- * accepts only a WiThrottle TCP endpoint and copies just its host and port onto those defaults.
+ * accepts only a WiThrottle TCP endpoint and copies just its host and port, either onto those
+ * defaults or onto a baseline that the caller has already tuned.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,8 +29,8 @@
     internal const int DefaultNegotiationWindowSeconds = 30;
 
     /// <summary>
-    /// This is the IPv4 any-address literal. FromEndpoint falls back to the same value when the
-    /// endpoint host is null or empty.
+    /// This is the IPv4 any-address literal. When the endpoint host is null or empty, FromEndpoint
+    /// keeps the baseline's value, which is this same literal if no baseline is given.
     /// </summary>
     internal string BindAddress { get; init; } = "0.0.0.0";
     internal int Port { get; init; } = DefaultPort;
@@ -57,10 +58,21 @@
     /// </summary>
     internal ImmutableArray<string> AdvertiseOnInterfaces { get; init; } = ImmutableArray<string>.Empty;
 
-    // Build options from a WiThrottle TCP hardware transport endpoint.
-    internal static WiThrottleListenerOptions FromEndpoint(HardwareTransportEndpoint endpoint)
+    // Build options from a WiThrottle TCP hardware transport endpoint, with
+    // every setting other than host and port at its default.
+    internal static WiThrottleListenerOptions FromEndpoint(HardwareTransportEndpoint endpoint) =>
+        FromEndpoint(endpoint, new WiThrottleListenerOptions());
+
+    /// <summary>
+    /// Builds options from a WiThrottle TCP endpoint on top of already tuned settings. The baseline
+    /// itself is left unchanged.
+    /// </summary>
+    internal static WiThrottleListenerOptions FromEndpoint(
+        HardwareTransportEndpoint endpoint,
+        WiThrottleListenerOptions baseline)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
+        ArgumentNullException.ThrowIfNull(baseline);
         // Both checks are ordinal and case-sensitive, so a protocol of "withrottle" or a kind of
         // "TCP" is rejected.
         if (!string.Equals(endpoint.Protocol, "WITHROTTLE", StringComparison.Ordinal) ||
@@ -69,12 +81,12 @@
             throw new InvalidDataException("withrottle_bind_address_invalid");
         }
 
-        // Only the host and port are taken from the endpoint, so every other setting keeps its
-        // initializer default. For example, HeartbeatIntervalSeconds stays 10 and MaximumClients
-        // stays 64.
-        return new WiThrottleListenerOptions
+        // Only the host and port are taken from the endpoint, so every other setting, Clock
+        // included, keeps its baseline value. With a default baseline, for example,
+        // HeartbeatIntervalSeconds stays 10 and MaximumClients stays 64.
+        return baseline with
         {
-            BindAddress = string.IsNullOrEmpty(endpoint.Host) ? "0.0.0.0" : endpoint.Host,
+            BindAddress = string.IsNullOrEmpty(endpoint.Host) ? baseline.BindAddress : endpoint.Host,
             Port = endpoint.Port,
         };
     }
